When two resource files in a Criterion package come from different folders but have the same file name, the package ends up with two entries of one name. The FILES list then gives both keys that same name, so one file cannot be reached. A resource called data.json clashes with the package's own listing in the same way. Every distinct file should have its own entry name, differing by more than letter case, and FILE_NAME must match it. Files without a clash keep their names, and a file used under several keys should be packed only once.

The method compress takes a JSON object and a dictionary that maps keys to file paths. For each pair it records a KEY and a FILE_NAME in the FILES array, and later it copies the file into the archive under the "data" folder. Both steps work out the name separately with Path.GetFileName(kvp.Value). They therefore always agree with each other, but nothing checks that two different paths give two different names.

The cause is that the folder part of the path is thrown away while it is the only thing telling some files apart. Take files holding "icon" with "C:/a/b.png" and "cover" with "C:/c/b.png". Under the present lines FILES says b.png for both keys, and the archive receives two entries for b.png inside "data". In create mode ZipArchive accepts a repeated name without complaint, so the mistake passes silently. Whoever opens the package by name reaches only one of the two pictures.

There is a second form of the same clash. The listing itself goes into the "data" folder as data.json, and the resource files are placed beside it. A resource whose path ends in data.json therefore produces a second entry with the listing's name. That is worse than a lost picture, because a reader may pick up the resource in place of the listing, or the other way round, depending on how it treats duplicates.

I want the names decided once, before anything is written, and then used in both places. A private step, assignEntryNames, returns the entry name for every key. The FILE_NAME value and the archive entry both read from that result, so the listing and the contents cannot drift apart. Working the name out twice was harmless while it was a pure function of one path, but it stops being so when the answer depends on the other files as well.

For the name itself I keep the file's own name and add a number before the extension when there is a clash. With the example above, "icon" keeps b.png and "cover" becomes b-2.png, and the two entries carry exactly those names. A resource named data.json becomes data-2.json, because the listing's name is marked as taken before any file is considered. The number starts at 2, which reads naturally as the second file of that name.

I consider naming entries after their keys, since dictionary keys are already unique. That would rename every file in every package, including the great majority that have no clash, and a key need not be a sensible file name. A numbered subfolder per file has a similar drawback, as FILE_NAME would no longer be a bare name. Whatever reads these packages probably relies on the current names, so the smallest deviation is the right one: only files that clash get something new.

Throwing an error on a clash is the other obvious choice. It would at least be loud, but the input is perfectly legitimate: the caller has two files in two folders, and the fact that they meet in one flat folder is a detail of how the package is laid out. The method can resolve that on its own, and ClientBase, which passes its json and files straight to compress, needs no adjustment.

The order of assignment deserves care. If I numbered clashes as I met them, then "x/b.png", "y/b.png" and "z/b-2.png" would give the second file b-2.png and push the third, whose name is clean, to something else. So I go through the files twice. The first pass lets each file claim its own name if it is free and sets the losers aside. The second pass numbers the losers against everything claimed. In this example the third file keeps b-2.png and the second becomes b-3.png.

Comparison ignores letter case. An archive can hold B.png and b.png side by side, but unpacking them onto a file system that ignores case makes them collide again, which is the same problem one step later. That does mean a pair differing only in case, which today gets two distinct entries, now sees its second member numbered. I accept that as part of the outcome, because the listing still tells the reader the exact name to look for.

Several keys can also point at one path. Today such a file is written once per key, again with repeated entry names. Numbering those copies would be wrong, because there is only one file and both keys already mean the same content. I group the keys by path first, so they share one name, and when writing I skip a name that is already in the archive. For "icon" and "cover" both set to "C:/a/b.png", FILES still says b.png twice and the archive holds a single b.png.

Paths are grouped by their exact text. I do not resolve them to full paths or compare them without case, since that would need guesses about the file system. Two spellings of one path are simply treated as two files: the second gets a number and the content is stored twice. That costs a little space but never loses anything, whereas merging two paths that really are different would bring back the very defect I am removing.

Bad input should keep failing in the same place. Grouping accepts a null path, and Path.GetFileName returns null for it, so such a file still gets through the listing and fails only while the archive is being written, as it does now. A path to a missing file likewise reaches CreateEntryFromFile as before. The one small difference is a null dictionary, which now fails with ArgumentNullException from the grouping where the loop would raise a NullReferenceException.

Some surroundings need to follow. The listing's name is now used both for its entry and for the reservation, so I give it a constant to keep the two from diverging. The description at the top of the file and the documentation of compress should state the naming rule, since FILE_NAME is no longer always the last part of the path. The entry path is still built with Path.Combine and "data", and the order of entries follows the dictionary as before. Grouping needs the System.Linq import.

Tests should open the returned stream as a ZipArchive and compare its entries with FILES. The cases worth pinning are two folders with b.png, giving b.png and b-2.png with the right content behind each key; the three-file case where a natural b-2.png survives; a resource named data.json; a pair differing only in case; and one path under two keys, giving one entry. A package with no clash should also be checked for unchanged names, because that is the case existing readers depend on most.

@@ -2,7 +2,8 @@
  * Builds and reads zip archives with System.IO.Compression. decompress writes the first entry of
  * an archive to one file path, which is a new temp file when none is given. compress packs a JSON
  * object and a set of keyed files into an in-memory archive under a "data" folder. A data.json
- * entry in that folder lists each file's key and name. compressFile zips one file into a .zip
+ * entry in that folder lists each file's key and entry name. Files whose names clash get numbered
+ * entry names, and a file shared by several keys is stored once. compressFile zips one file into a .zip
  * beside it, and compressToFile puts that zip inside a larger archive with JSON and image entries,
  * then deletes the intermediate zip.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Text;
 
 namespace DrataLia
@@ -66,8 +68,15 @@
         /// <param name="json">载入criterion的json对象</param>
         /// <param name="files">数据要求的资源文件</param>
         /// <returns>Criterion包的流</returns>
+        /// <remarks>
+        /// FILE_NAME is the name of the file's entry in the "data" folder. It is the file's own
+        /// name unless another file, or data.json itself, already has that name. In that case a
+        /// number is put before the extension. Keys with the same path share one entry.
+        /// </remarks>
         public Stream compress(JObject json, Dictionary<String, String> files)
         {
+            // Chosen once, so that data.json and the archive entries always use the same names.
+            Dictionary<String, String> entryNames = assignEntryNames(files);
             JObject dataObj = new JObject();
             JArray fileNamaeObj = new JArray();
             foreach (KeyValuePair<string, string> kvp in files)
@@ -78,7 +87,7 @@
                 json.Remove(kvp.Key);
                 JObject file = new JObject();
                 file.Add("KEY", kvp.Key);
-                file.Add("FILE_NAME", Path.GetFileName(kvp.Value));
+                file.Add("FILE_NAME", entryNames[kvp.Key]);
                 fileNamaeObj.Add(file);
             }
             dataObj.Add("FILES", fileNamaeObj);
@@ -93,17 +102,22 @@
                 // block ends.
                 using (var archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
-                    using (var entryStream = archive.CreateEntry(Path.Combine("data", "data.json").ToString()).Open())
+                    using (var entryStream = archive.CreateEntry(Path.Combine("data", DATA_FILE_NAME).ToString()).Open())
                     {
                         byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
                         entryStream.Write(bytes, 0, bytes.Length);
                     }
 
+                    var written = new HashSet<String>();
                     foreach (KeyValuePair<string, string> kvp in files)
                     {
-                        // Entries are named by file name alone, which matches the FILE_NAME values
-                        // written into data.json.
-                        archive.CreateEntryFromFile(kvp.Value, Path.Combine("data", Path.GetFileName(kvp.Value)));
+                        // Entries carry the FILE_NAME values written into data.json. Only keys
+                        // with the same path have the same name, and their file is stored once.
+                        String entryName = entryNames[kvp.Key];
+                        if (written.Add(entryName))
+                        {
+                            archive.CreateEntryFromFile(kvp.Value, Path.Combine("data", entryName));
+                        }
                     }
                 }
                 ms.Flush();
@@ -117,6 +131,72 @@
             
             return ms;
 
+        }
+
+        // Name of the entry in the "data" folder that lists the packed files.
+        private const String DATA_FILE_NAME = "data.json";
+
+        /// <summary>
+        /// Chooses the entry name of every file that compress packs into the "data" folder.
+        /// </summary>
+        /// <param name="files">File paths by key</param>
+        /// <returns>Entry names by key</returns>
+        private static Dictionary<String, String> assignEntryNames(Dictionary<String, String> files)
+        {
+            // Case is ignored because the archive may be unpacked on a file system that ignores
+            // it. The listing's own name is never available to a file.
+            var taken = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            taken.Add(DATA_FILE_NAME);
+
+            var entryNames = new Dictionary<String, String>();
+            var clashing = new List<IGrouping<String, String>>();
+
+            // Each group is one source path with all the keys that refer to it.
+            foreach (var source in files.GroupBy(kvp => kvp.Value, kvp => kvp.Key))
+            {
+                String fileName = Path.GetFileName(source.Key);
+                if (taken.Add(fileName))
+                {
+                    foreach (String key in source)
+                    {
+                        entryNames.Add(key, fileName);
+                    }
+                }
+                else
+                {
+                    clashing.Add(source);
+                }
+            }
+
+            // Numbered names are given out last, so they never displace a file's own name. For
+            // example, x/b.png, y/b.png and z/b-2.png become b.png, b-3.png and b-2.png.
+            foreach (var source in clashing)
+            {
+                String entryName = takeNumberedName(Path.GetFileName(source.Key), taken);
+                foreach (String key in source)
+                {
+                    entryNames.Add(key, entryName);
+                }
+            }
+
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Finds the first free numbered form of a file name and marks it as taken.
+        /// </summary>
+        private static String takeNumberedName(String fileName, HashSet<String> taken)
+        {
+            String stem = Path.GetFileNameWithoutExtension(fileName);
+            String extension = Path.GetExtension(fileName);
+            int number = 2;
+            String candidate = stem + "-" + number + extension;
+            while (!taken.Add(candidate))
+            {
+                number++;
+                candidate = stem + "-" + number + extension;
+            }
+            return candidate;
         }
 
         public string compressFile(String filePath)
